Rows with equal damage come out of the damage results table in no dependable order. The code first arranges rows by position number, but that arrangement can be lost once they are arranged by damage. The worst row shown for each element, joint and side has the same weakness: among equally damaged rows, the choice depends on how the table happens to be ordered.

Equal damage should be settled by position number, highest first, in both places. Rows that also share a position number should keep their incoming order. Damage still decides first.

CreateDamageResultsTable sorts its list twice. The first Sort compares PositionNr, highest first, and the second compares DamageData, largest first. The only reason to do it in that sequence is to have the position order survive among rows whose damage is equal. That works only if the second sort is stable, and List.Sort gives no such promise. The comment above the second call says it sets the final order, which is true for damage but leaves the ties undefined, so the first call has no guaranteed effect at all.

Take three rows that stand, after the first sort, as position 9 with damage 0.2, position 6 with damage 0.2 and position 3 with damage 0.5. The second sort must bring position 3 to the front. A sort that does so by exchanging the first and last elements, which as far as I know is what the runtime does for three elements, ends with 3, 6, 9. The two tied rows are now in ascending position order, the opposite of what the first sort set up. The wanted result is 3, 9, 6, and the new ordering gives exactly that on any runtime.

Ties are not exotic here. Unloaded or barely loaded positions probably give a damage of zero, and symmetric positions on a joint may well share a value. Whenever that happens the user sees rows in a sequence that nothing in the code explains, and adding one unrelated result can reshuffle them.

The worst-row reduction in FilterResultsTable inherits the problem. For each row it collects the rows with the same ElementName, JointName and SideDescription and calls MaxBy on DamageData alone. As the comment there says, MaxBy keeps the first row found on a tie. So the row presented as the worst for a node is whichever tied row happens to sit earliest in the table. If two rows of one node both have damage 0.2 and position 6 stands before position 9, the present lines pick position 6. Swap them in the table and the same lines pick position 9, though the data has not changed.

Repairing only the sort would make this second symptom go away for tables that arrive straight from CreateDamageResultsTable. But FilterResultsTable is public and takes any list, so a caller that reorders the table before filtering would still see a different worst row. I want both places to rank rows by one rule, so I put it in a single private helper, OrderWorstFirst, and let both use it. With it, the two-row example gives position 9 whichever row stands first.

For the rule itself I use OrderByDescending on DamageData followed by ThenByDescending on PositionNr. The obvious alternative is to keep List.Sort and write one comparison that looks at position when damage is equal. That would fix the cases above, yet rows equal in both values would still be placed arbitrarily. Position numbers probably repeat from joint to joint, so two rows from different elements can easily match on both. The LINQ ordering is documented as stable, so such rows keep the order in which the results came in, and I need no further criterion. Swapping the two Sort calls would be no answer either, since position would then become the leading key.

The keys and directions are the ones already in the two comparisons, so rows with different damage stay exactly where they are today. Default comparison of the keys should match the CompareTo calls now in use. The list built in the method is simply replaced by its ordered version before it is returned, and the evaluation happens in that assignment through ToList, so nothing lazy escapes from the method.

In the reduction I move the search into FindWorstRowOfNode, which keeps the same three equality tests and takes the first row of the ranked matches. I use FirstOrDefault because MaxBy also gives null for an empty sequence of reference type, so the behaviour does not shift if there is ever no match. The search still runs over the unfiltered table. The chosen row still has the group's largest damage, so the existing argument that it cannot fall below the bound holds, and I keep that remark.

I considered grouping the whole table once and looking the worst row up per key. That would save repeated scans, but it would swap the explicit comparisons for tuple equality and mix a performance change into a correctness one. I leave the loop and its duplicate check alone. The reduced table therefore still lists each group's row at the point where the group first appears; it is not re-sorted, and only the choice among tied rows can differ.

The comments need attention as well. The opening description mentions damage as the only ordering, the remark about MaxBy keeping the first row stops being true, and the parameter text for the worst-result option says nothing about ties. I correct these and document the order on CreateDamageResultsTable, because callers can now rely on it.

A test should build rows with tied damage and check that the higher position comes first, using the three-row case with expected positions 3, 9, 6. It should also include two rows equal in both damage and position and check that they keep their input order. For the reduction, it should pass the same tied node in both row orders and expect position 9 each time, plus a node without ties to confirm that the larger damage wins even when its position number is lower.

@@ -1,8 +1,9 @@
 /*
  * Builds and filters the damage results table. CreateDamageResultsTable turns each FatDam result
- * into a row and orders the rows by damage, largest first. FilterResultsTable then applies an
- * optional lower damage bound and can reduce the rows to the worst one for each element, joint and
- * side.
+ * into a row and orders the rows by damage, largest first. Rows with equal damage are ordered by
+ * position number, highest first. FilterResultsTable then applies an optional lower damage bound
+ * and can reduce the rows to the worst one for each element, joint and side. The worst row is
+ * picked by the same ranking, so both methods settle equal damage in the same way.
  */
 using MELVENIX.Sesam.Wind.Logger;
 using SesamWindModel;
@@ -19,6 +20,15 @@
         /// </summary>
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        /// <summary>
+        /// Create the unfiltered table with one row for each result
+        /// </summary>
+        /// <param name="flatResultList">The results to show</param>
+        /// <param name="modelWaveWindCombinations">The wave/wind combinations of the model</param>
+        /// <returns>
+        /// The rows by descending damage. Rows with equal damage are ordered by descending position
+        /// number, and rows that are equal in both keep the order of the results.
+        /// </returns>
         public static List<DamageResultsTableRow> CreateDamageResultsTable(List<FatDam> flatResultList, SesamWindExtensionSetUpWaveWindCombination[] modelWaveWindCombinations)
         {
             var result = new List<DamageResultsTableRow>();
@@ -32,9 +42,10 @@
                     result.AddRange(flatResultList.Select(result => DamageResultsTableRow.GenerateTableRow(result, result.DamSum, modelWaveWindCombinations)));
                 }
 
-                result.Sort((p1, p2) => p2.PositionNr.CompareTo(p1.PositionNr));
-                // This last Sort sets the final order, which is descending DamageData.
-                result.Sort((p1, p2) => p2.DamageData.CompareTo(p1.DamageData));
+                // Both keys are applied in one ordering. Two calls of List.Sort would not do,
+                // because that sort is unstable and can undo the position order of rows with
+                // equal damage.
+                result = OrderWorstFirst(result).ToList();
 
                 return result;
 
@@ -54,7 +65,10 @@
         /// <param name="unfilteredTable">Unfiltered table</param>
         /// <param name="useBoundaryValue">True if on, otherwise false</param>
         /// <param name="lowestResultBoundaryValue">The selected lowest result boundary value</param>
-        /// <param name="shallShowWorstResultsForEachNode">Option if showing worst results for each tubular joint node (identified with element and node name) is on or not</param>
+        /// <param name="shallShowWorstResultsForEachNode">
+        /// Option if showing worst results for each tubular joint node (identified with element and node name) is on or not.
+        /// If several rows of a node share the largest damage, the one with the highest position number is shown.
+        /// </param>
         public static List<DamageResultsTableRow> FilterResultsTable(List<DamageResultsTableRow> unfilteredTable, bool useBoundaryValue, double lowestResultBoundaryValue, bool shallShowWorstResultsForEachNode)
         {
             var filteredTable = new List<DamageResultsTableRow>();
@@ -84,11 +98,8 @@
                 foreach (var row in filteredTable)
                 {
                     // The worst row is searched in the unfiltered table, yet it can't fall below
-                    // the bound because its damage is at least that of the row that passed. On
-                    // ties, MaxBy keeps the first row found.
-                    var currentWorstForNodeRow = unfilteredTable
-                        .Where(x => (x.ElementName == row.ElementName && x.JointName == row.JointName && x.SideDescription == row.SideDescription))
-                        .MaxBy(x => x.DamageData);
+                    // the bound because its damage is at least that of the row that passed.
+                    var currentWorstForNodeRow = FindWorstRowOfNode(unfilteredTable, row);
 
                     // Several rows of one group that pass the filter find the same worst row. This
                     // check adds it once, in the order its group first appears.
@@ -104,5 +115,30 @@
 
             return filteredTable;
         }
+
+        /// <summary>
+        /// Find the worst row among those with the same element, joint and side as the given row
+        /// </summary>
+        /// <param name="table">The table to search</param>
+        /// <param name="row">The row that identifies the node</param>
+        private static DamageResultsTableRow FindWorstRowOfNode(List<DamageResultsTableRow> table, DamageResultsTableRow row)
+        {
+            var rowsOfNode = table
+                .Where(x => (x.ElementName == row.ElementName && x.JointName == row.JointName && x.SideDescription == row.SideDescription));
+
+            return OrderWorstFirst(rowsOfNode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rank rows by descending damage, and by descending position number where damage is equal
+        /// </summary>
+        /// <param name="rows">The rows to rank</param>
+        private static IEnumerable<DamageResultsTableRow> OrderWorstFirst(IEnumerable<DamageResultsTableRow> rows)
+        {
+            // This ordering is stable, so rows that are equal in both keys keep their order.
+            return rows
+                .OrderByDescending(x => x.DamageData)
+                .ThenByDescending(x => x.PositionNr);
+        }
     }
 }
